The CDN tests only show that a large upload has the right length. The files they post are filled with zeros, so an upload that scrambled its data or stored the wrong bytes would still pass, and the small text report is never read back from storage at all. The tests should prove that what lands in the bucket is exactly what was posted, for the report, the five-mebibyte file and the video. They should also cover files one byte below and one byte above five mebibytes, with both posts waiting before either is uploaded.

The second test posts a file of 5 << 20 bytes and a video of (11 << 20) / 2 bytes, uploads each post's versions, and then looks at the stored objects through a small function that returns only a length. The two closing assertions compare that length with the input size. The comment above them concludes that nothing was cut off or written twice, and length alone supports that only in the simplest sense: a cut in one place and a repeat in another cancel out.

The deeper cause is the input. Both streams wrap a freshly allocated byte array, so every byte is zero. Even if the test read the object back in full, comparing zeros with zeros would say nothing about order. Both halves have to change together: the posted bytes need to be distinguishable, and the check has to look at them.

Take the video as an example. It is 5,767,168 bytes, which is five mebibytes plus 524,288 bytes. Suppose the upload stored those last 524,288 bytes first and the rest after them. Under the present lines the stored length is still 5,767,168 and the assertion holds. With seeded pseudo-random content the lengths still agree, but the byte comparison stops almost at once, and the count of matching bytes falls short of 5,767,168, so the test fails as it should.

For the content I use System.Random with a fixed seed. The same seed gives the same bytes within a run, so nothing depends on chance, and different seeds let two files be told apart. A simple counter pattern is tempting, but a byte counter repeats every 256 bytes, and five mebibytes is a multiple of 256. Blocks of that size would then look identical to one another, which is precisely the mistake worth catching.

The comparison goes into one helper that takes the posted bytes and the file's id. It finds the CdnContentKey, reads the object under the bucket folder, and checks the length first, so the existing length guarantee is kept. Then it counts how many leading bytes match and asserts that the count equals the full length. I prefer this to handing two arrays of several mebibytes to a collection assertion, which may be slow. It is also better than a bare true or false, because on failure the actual value is the offset of the first wrong byte, and that offset says whether the trouble sits at a part boundary.

The length check has to come before the loop. The loop is bounded by the posted length and indexes into the stored array, so a shorter object would run past its end. With the lengths already asserted equal, that cannot happen, and a truncated upload is reported as a length mismatch rather than as an index exception.

The first test posts a short text report and checks that the stored info names the right CDN config, that nothing remains to upload, and then goes on to the signed URL. None of the lines around the upload look at the object itself. Keeping the report's bytes in a variable and passing them to the same helper closes that gap with very little. It matters because a small upload may well take another path than a large one, though that is an inference about the uploader, not something these tests establish.

Five mebibytes is an interesting size because multipart uploads to this kind of storage require every part but the last to be at least that large, so the uploader probably splits there. The present test has the exact size and one well beyond it, but neither immediate neighbour. I add a separate test with (5 << 20) - 1, which is 5,242,879 bytes, and (5 << 20) + 1, which is 5,242,881 bytes. The longer one would leave a single byte in a final part. If that byte were dropped, the stored length would be 5,242,880 and the first assertion in the helper would catch it.

That new test creates both posts before the upload loop begins. Each pass lists one post's versions, uploads them, and asserts that this post has nothing left. The contents are compared only after both uploads are done, so a second upload that overwrote the first object, or rows from one post stored against the other, would be visible. The two sizes differ by two bytes and the seeds differ as well, so a mix-up fails on length or on content.

The new test needs a signed-in administrator and a registered config, exactly as the second test does. Rather than repeat that long initializer, I move those statements into a private helper that both call, with the same values and in the same order. The first test keeps its own config, because it uses the object's id afterwards. The helper does not return the config, so each test keeps reading it through GetCdnConfigs, which leaves the config used for uploading the one that came back from settings.

Some comments have to follow. The opening description says the second test reads sizes back, and the constructor explains its fresh folder in terms of sizes; both become statements about the objects themselves. The notes that explain the two byte counts in the second test remain true and stay. I write System.IO.File in full in the helper, since File is a likely name for a type in an application that handles files, and the full name leaves no doubt which one is meant.

The cost is modest: a few more buffers of about five mebibytes, one read of each object and a linear comparison. One assumption should be checked when the tests run, namely that the folder receives the real payload and not merely files of the right size. The present checks rely only on length, so they would not reveal the difference. If the payload is written as sent, the new assertions need nothing beyond this class; if it is not, they would fail, and that storage would have to be made faithful before content could be verified.

@@ -3,9 +3,9 @@
  * comes back as a signed CloudFront URL. Each test starts a backend and points
  * Amazon.AwsStandIn.Folder at a new temporary folder. It then signs in an administrator and
  * registers a config whose private key is generated fresh. Uploads happen by setting the config's
- * FileVersionRows to the versions listed for a post and then calling UploadFileToCdn. The second
- * test reads the uploaded objects' sizes back from that folder to show that each file arrived at
- * full length.
+ * FileVersionRows to the versions listed for a post and then calling UploadFileToCdn. Each test
+ * reads the uploaded objects back from that folder and compares them with what was posted, byte
+ * for byte.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         public CdnTests()
         {
             TestBackend.Start();
-            // Each test gets its own folder, so the sizes it reads back can only come from its own
+            // Each test gets its own folder, so the objects it reads back can only come from its own
             // uploads.
             Amazon.AwsStandIn.Folder = Path.Combine(Path.GetTempPath(), "pulse-s3-" + Guid.NewGuid().ToString("N"));
         }
@@ -41,6 +41,41 @@
             var writer = new StringWriter();
             new PemWriter(writer).WriteObject(generator.GenerateKeyPair().Private);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Signs in an administrator and registers the config that the large uploads go through.
+        /// </summary>
+        private static void registerCdn()
+        {
+            TestBackend.SignIn(TestBackend.CreateUser("Ann", "Lee"), isAdministrator: true);
+            Backend.Current.Settings.CreateCdn(new AmazonCdn { Id = Guid.NewGuid().ToString(), Name = "Files", ForDocument = true, S3BucketName = "pulse-files", AwsAccessKey = "access", AwsSecretKey = "secret",
+                CloudFrontDomainName = "files.example.org", CloudFrontPrivateKey = privateKey(), CloudFrontKeyPairId = "KP1", CloudFrontLinkExpirationUnit = "Minutes", CloudFrontLinkExpirationAmount = "30" });
+        }
+
+        /// <summary>
+        /// Makes pseudo-random bytes that are the same for the same seed. Unlike zeros, they tell
+        /// one part of a file from another, so parts stored out of order show up.
+        /// </summary>
+        private static byte[] content(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks the object stored under the pulse-files bucket folder at the file's CdnContentKey
+        /// against the posted bytes. On a mismatch the count gives the offset of the first wrong byte.
+        /// </summary>
+        private static void assertStored(byte[] posted, Guid file)
+        {
+            var key = Backend.Current.Feeds.GetFileCdnInfo(file).CdnContentKey;
+            var stored = System.IO.File.ReadAllBytes(Path.Combine(Amazon.AwsStandIn.Folder, "pulse-files", key));
+            Assert.Equal(posted.Length, stored.Length);
+            var matching = 0;
+            while (matching < posted.Length && stored[matching] == posted[matching]) matching++;
+            Assert.Equal(posted.Length, matching);
         }
 
         [Fact]
@@ -63,7 +98,8 @@
             settings.UpdateCdn(cdn);
             Assert.Equal("Files", settings.GetCdnConfigs().Single().Name);
 
-            var file = feeds.CreateFile(new MemoryStream(Encoding.UTF8.GetBytes("quarterly numbers")), "Report.txt", "text/plain");
+            var report = Encoding.UTF8.GetBytes("quarterly numbers");
+            var file = feeds.CreateFile(new MemoryStream(report), "Report.txt", "text/plain");
             var post = Backend.Current.Activities.ShareText("The report", fileId: file);
             // Sharing the post queued one UploadDataToCdn task. Its ExtensionIds entry
             // "ActivityId" names the activity whose file versions are to be uploaded.
@@ -75,6 +111,7 @@
 
             var stored = feeds.GetFileCdnInfo(file);
             Assert.Equal(new Guid(cdn.Id), stored.CdnId);
+            assertStored(report, file);
             // After the upload, the post has no file versions left to upload.
             Assert.Empty(feeds.ListFileVersionsToUploadToCdn(post));
             var url = config.GetSignedUrlForPrivateContent(stored.CdnContentKey);
@@ -92,14 +129,14 @@
         public void FilesAndVideosGoToTheCdnWholeAndOnce()
         {
             var feeds = Backend.Current.Feeds;
-            TestBackend.SignIn(TestBackend.CreateUser("Ann", "Lee"), isAdministrator: true);
-            Backend.Current.Settings.CreateCdn(new AmazonCdn { Id = Guid.NewGuid().ToString(), Name = "Files", ForDocument = true, S3BucketName = "pulse-files", AwsAccessKey = "access", AwsSecretKey = "secret",
-                CloudFrontDomainName = "files.example.org", CloudFrontPrivateKey = privateKey(), CloudFrontKeyPairId = "KP1", CloudFrontLinkExpirationUnit = "Minutes", CloudFrontLinkExpirationAmount = "30" });
+            registerCdn();
             var config = Backend.Current.Settings.GetCdnConfigs().Single();
             // 5 << 20 is 5,242,880 bytes, exactly five mebibytes. The video's (11 << 20) / 2 is
             // 5,767,168 bytes, which is not a whole number of mebibytes.
-            var file = feeds.CreateFile(new MemoryStream(new byte[5 << 20]), "Exact.bin", "application/octet-stream");
-            var video = feeds.CreateVideo(new MemoryStream(new byte[(11 << 20) / 2]), "hives.mov", "video/quicktime");
+            var fileBytes = content(5 << 20, 1);
+            var videoBytes = content((11 << 20) / 2, 2);
+            var file = feeds.CreateFile(new MemoryStream(fileBytes), "Exact.bin", "application/octet-stream");
+            var video = feeds.CreateVideo(new MemoryStream(videoBytes), "hives.mov", "video/quicktime");
 
             // Each post's versions are listed and uploaded on their own.
             foreach (var post in new[] { Backend.Current.Activities.ShareText("A file", fileId: file), Backend.Current.Activities.ShareText("A video", videoId: video) })
@@ -107,12 +144,32 @@
                 config.FileVersionRows = feeds.ListFileVersionsToUploadToCdn(post);
                 config.UploadFileToCdn();
             }
-            // Gives the byte length of the object stored under the pulse-files bucket folder at
-            // the file's CdnContentKey.
-            Func<Guid, long> uploaded = id => new FileInfo(Path.Combine(Amazon.AwsStandIn.Folder, "pulse-files", feeds.GetFileCdnInfo(id).CdnContentKey)).Length;
-            // Both stored lengths equal the input sizes, so nothing was cut off or written twice.
-            Assert.Equal(5L << 20, uploaded(file));
-            Assert.Equal((11L << 20) / 2, uploaded(video));
+            // Both objects equal their input, so nothing was cut off, written twice or reordered.
+            assertStored(fileBytes, file);
+            assertStored(videoBytes, video);
+        }
+
+        [Fact]
+        public void FilesAroundFiveMebibytesKeepTheirOwnContent()
+        {
+            var feeds = Backend.Current.Feeds;
+            registerCdn();
+            var config = Backend.Current.Settings.GetCdnConfigs().Single();
+            // One file stops a byte short of five mebibytes and the other runs a byte past them.
+            var shortBytes = content((5 << 20) - 1, 3);
+            var longBytes = content((5 << 20) + 1, 4);
+            var shortFile = feeds.CreateFile(new MemoryStream(shortBytes), "Short.bin", "application/octet-stream");
+            var longFile = feeds.CreateFile(new MemoryStream(longBytes), "Long.bin", "application/octet-stream");
+
+            // Both posts exist before either is uploaded, so a mix-up between them would show.
+            foreach (var post in new[] { Backend.Current.Activities.ShareText("Short", fileId: shortFile), Backend.Current.Activities.ShareText("Long", fileId: longFile) })
+            {
+                config.FileVersionRows = feeds.ListFileVersionsToUploadToCdn(post);
+                config.UploadFileToCdn();
+                Assert.Empty(feeds.ListFileVersionsToUploadToCdn(post));
+            }
+            assertStored(shortBytes, shortFile);
+            assertStored(longBytes, longFile);
         }
     }
 }
